In the SISI test UI, the code that picks a control panel by device name also builds and configures the Sparc panel in the middle of that choice. Selection should read as a plain mapping from device name to panel, with the same panels and settings as today, so that panel setup is easier to maintain.

GetControlPanel does two jobs in its Sparc branch. It decides which device names lead to the Sparc SISI panel, and it also creates a ControlPanelSisiSparc, gives it the configuration and the SISI help keyword, and sets its connection state. The Astera panel has the same kind of setup, but that sits in a method of its own that ends by returning asteraPanel. Anyone changing how SISI device panels are set up has to find one half in a factory method and the other half between two groups of case labels.

I move the Sparc setup into a private method, CreateSisiSparcControlPanel, directly after the Astera one, so the two can be compared line by line. The branch then only returns its result. I considered one helper that configures either panel, but that needs a common type exposing SetConfiguration, SetHelp and ConnectionState, and whether IControlPanel offers those still has to be checked. I keep the new method private because nothing suggests that a subclass needs to replace it. The connection-state expression stays as it is, since this is about where the setup lives.

Take "T2 Demo" with a connected audiometer. Today the branch builds the Sparc panel inline, sets ConnectionState.Connected and returns it. Afterwards the branch calls the new method, which performs the same calls in the same order and returns the same kind of panel with the same state. With "NoDevice" the result is a ControlPanelEmpty both before and after, because that branch is untouched.

A fresh panel is still built on every request, and the connection state is still read once at creation, so the comment about the shared setup moves along with the code and stays true. This is a matter of structure and I expect no difference in speed. A test should pin down that a Sparc name yields a ControlPanelSisiSparc, with ConnectionState matching the audiometer in both the connected and the disconnected case.

@@ -48,6 +48,17 @@
             asteraPanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
             return asteraPanel;
         }
+
+        private IControlPanel CreateSisiSparcControlPanel()
+        {
+            var sparcPanel = new ControlPanelSisiSparc();
+            sparcPanel.SetConfiguration(MyService.Configuration);
+            sparcPanel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SISI_Measurement));
+            // Both device panels get the same configuration, SISI help keyword and a
+            // snapshot of the connection state at creation.
+            sparcPanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
+            return sparcPanel;
+        }
         
         /// <summary>
         /// Unlike the base mapping, Aurical, Sparc, T2 Demo and the Cyrotia names get the Sparc
@@ -68,13 +79,7 @@
                 case "T2 Demo":
                 case "Jaltatec Cyrotia A450":
                 case "Jaltatec Cyrotia A450 Demo":
-                    var sparcPanel = new ControlPanelSisiSparc();
-                    sparcPanel.SetConfiguration(MyService.Configuration);
-                    sparcPanel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.SISI_Measurement));
-                    // Both device panels get the same configuration, SISI help keyword and a
-                    // snapshot of the connection state at creation.
-                    sparcPanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
-                    return sparcPanel;
+                    return CreateSisiSparcControlPanel();
                 case "Manual":
                 case "NoDevice":
                     return new ControlPanelEmpty(MyService.Audiogram, MyService.Configuration, MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected);
